A Domina+ frame separates its parts with the STX, ETX, EOT, GS and RS control bytes, and the serializer copies the command, parameter and record-field bytes in unchanged. If any of those values happens to contain one of these bytes, the result is a frame that looks valid, with a correct checksum, but splits or ends in the wrong place on the receiving side. Nothing warns about this today. I would like an opt-in way to make serialization refuse such a message with a clear error saying which part is at fault. Existing callers should keep getting exactly the bytes they get now.

Serialization writes STX, then the command bytes, then GS, then the parameters joined by GS, then RS, then the records joined by RS with their fields joined by GS, then ETX, two checksum bytes and EOT. Every payload byte is copied verbatim by the inner `messageBytes[index++] = ...` loops. Nothing looks at the values being copied. The five framing bytes are plain fields on the class (`STX = 0x02`, `ETX = 0x03`, `EOT = 0x04`, `GS = 0x1d`, `RS = 0x1e`), and the payload is never compared against them.

That means a payload containing one of those values changes the shape of the frame without anyone noticing. Take command "AB" and a single parameter whose bytes are 0x58, 0x1d, 0x59, which is "X", GS, "Y". Today `getLength` returns 1+2+1+3+1+1+2+1 = 12. The frame is STX, A, B, GS, X, GS, Y, RS, ETX, two checksum bytes and EOT. The checksum is computed over the first nine bytes and is perfectly consistent, so a receiver that splits on GS will most likely see two parameters, "X" and "Y", where the sender meant one. An embedded RS would similarly move the end of the parameter block, and an embedded ETX or EOT would probably cut the frame short. None of this raises an error on the sending side.

I want an option on the message that makes `toByteArray` reject such payloads. It has to be off by default. The parser builds reply messages from parameters and records it has just extracted, and `prepareDominaPlusMessage` simply returns `dpMessage.toByteArray()`. Making the check mandatory could start throwing on paths that work today, and the request is explicit that current output must not change. With the option off, the example above still serializes to the same 12 bytes.

I am ruling out escaping. The code gives no escape convention for Domina+: there is no escape byte among the control fields, and `getLength` counts exactly one output byte per payload byte. Inventing an escape would change the wire format a server depends on. Rejecting with a clear message is the only thing the sender can do safely on its own.

For the shape of the option I follow the class's getter style: a private `validateFraming` field with `getValidateFraming` and `setValidateFraming`. I am not adding a parameter to `toByteArray`. The existing call through `prepareDominaPlusMessage` takes no arguments, and keeping the setting on the message lets whoever builds the message decide without touching that path. No constructor changes, so every `new DominaPlusMessage(...)` call keeps its meaning and starts with the check off.

The check itself runs in one pass before anything is written, through a private `checkFraming`. I am deliberately not checking inline inside the fill loops. A check placed there would throw after the array has been allocated and half filled. It would also clutter the loops, which must walk the parts identically to `getLength`; the file's own comments stress that pairing. A separate pre-pass leaves both walks exactly as they are. The cost is calling `toByteArray` on the command and each parameter once more, which only happens when the option is on.

The pre-pass walks the parts in the same order as serialization: the command, then every parameter by index, then every field of every record. A small `checkPart` helper scans one byte array and, on the first framing byte, throws `InvalidOperationException`. The message names the part, the offending value in hex and its offset, for example "Parameter 0 contains framing byte 0x1D at offset 1." Indices are zero-based, matching the list positions a caller would use to find the bad entry. I chose `InvalidOperationException` because the message object is in a state it cannot serialize; no argument to `toByteArray` is wrong. `isFramingByte` compares against the instance fields, not fresh literals, so the set of reserved bytes stays defined in one place.

All five bytes are rejected in every part, not a per-position subset. GS and RS are the obvious splitters. STX, ETX and EOT inside a payload would likely confuse a receiver scanning for frame boundaries, and no legitimate command, parameter or field value plausibly needs them.

There are some edge cases. An empty parameter or empty field has nothing to scan and passes, which matches how serialization treats it: zero bytes, with separators still placed. An empty record has no fields, so the inner loop does nothing. A null parameter list, record list or command still goes through the existing getters, which throw `NullReferenceException`, the same exception serialization throws today. A null field array makes `checkPart` fail on `part.Length` with `NullReferenceException`, which is what the copy loop would do anyway. The checksum bytes are not checked. The parser computes them and they are placed by position just before EOT, so the caller has no control over them and rejecting a frame because of them would be wrong.

With the option on and a clean message, for instance command "AB" and parameter "X", the pre-pass finds nothing. `toByteArray` then produces the same ten bytes it would with the option off. The check only ever adds an exception; it never alters output. With the option on and the GS-containing parameter from earlier, the call throws before `new byte[getLength()]` runs, so no partial frame exists.

Besides the new members and the call at the top of `toByteArray`, a few comments need to follow. The file header describes what `toByteArray` does, so it gets a sentence about the optional check. The `toByteArray` doc gets an exception line. The field gets a summary saying it is off by default. The existing comment about mirroring layout in `getLength` stays true, because the fill code is untouched.

A test should pin down several things. With the option off, a parameter containing 0x1d still serializes to the same 12 bytes as before. With it on, the same message throws `InvalidOperationException` whose message names "Parameter 0" and offset 1. A record field containing RS is reported as "Field j of record i" with the right indices. A command containing ETX is reported as "Command". A clean message serializes identically with the option on and off. The getter should report false on each of the three constructors and true after `setValidateFraming(true)`.

@@ -5,6 +5,8 @@
  * the same order. It then passes the bytes from STX through ETX to
  * SelravanAVEParser.buildCRCDominaPlus and writes the result before EOT. Because the array is
  * sized up front and filled by a running index, both methods must walk the parts identically.
+ * When framing validation is switched on, toByteArray first scans the command, parameters and
+ * record fields and refuses to serialize if any of them contains one of the framing bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private byte EOT = 0x04;
         private byte GS = 0x1d;
         private byte RS = 0x1e;
+        /// <summary>
+        /// When true, toByteArray refuses to serialize a message whose command, parameters or
+        /// record fields contain one of the framing control bytes. Off by default, so serialization
+        /// copies payload bytes unchecked unless a caller asks for the check.
+        /// </summary>
+        private bool validateFraming = false;
 
         /// <summary>
         /// Constructor for the IP-View DominaPlus message.
@@ -105,6 +113,70 @@
             else
             {
                 throw new NullReferenceException();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether serialization rejects framing control bytes inside the payload.
+        /// </summary>
+        /// <returns>true if the check is enabled.</returns>
+        public bool getValidateFraming()
+        {
+            return this.validateFraming;
+        }
+
+        /// <summary>
+        /// Enables or disables the check for framing control bytes (STX, ETX, EOT, GS, RS) inside
+        /// the command, parameters and record fields. The checksum bytes are not checked.
+        /// </summary>
+        /// <param name="validateFraming">true to make toByteArray throw on such bytes.</param>
+        public void setValidateFraming(bool validateFraming)
+        {
+            this.validateFraming = validateFraming;
+        }
+
+        /// <summary>
+        /// Tells whether a byte is one of the framing control bytes of the message.
+        /// </summary>
+        private bool isFramingByte(byte b)
+        {
+            return b == this.STX || b == this.ETX || b == this.EOT || b == this.GS || b == this.RS;
+        }
+
+        /// <summary>
+        /// Throws if the given part contains a framing control byte.
+        /// </summary>
+        private void checkPart(byte[] part, string partName)
+        {
+            for (int i = 0; i < part.Length; i++)
+            {
+                if (isFramingByte(part[i]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} contains framing byte 0x{1:X2} at offset {2}.", partName, part[i], i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans every payload part in serialization order before anything is written.
+        /// </summary>
+        private void checkFraming()
+        {
+            checkPart(this.getCommand().toByteArray(), "Command");
+
+            for (int i = 0; i < this.getParameters().Count; i++)
+            {
+                checkPart(this.getParameters()[i].toByteArray(), "Parameter " + i);
+            }
+
+            for (int i = 0; i < this.getRecords().Count; i++)
+            {
+                List<byte[]> fields = this.getRecords()[i].getFieldList();
+                for (int j = 0; j < fields.Count; j++)
+                {
+                    checkPart(fields[j], "Field " + j + " of record " + i);
+                }
             }
         }
 
@@ -171,9 +243,16 @@
         /// Serializes the message to bytes.
         /// </summary>
         /// <returns>the serialized message.</returns>
+        /// <exception cref="InvalidOperationException">Framing validation is enabled and a payload
+        /// part contains a framing control byte.</exception>
         public byte[] toByteArray()
         {
             int index = 0;
+            // The check runs before allocation so a rejected message never yields a partial frame.
+            if (this.validateFraming)
+            {
+                checkFraming();
+            }
             // The size comes from getLength, so any layout change below has to be mirrored there,
             // or index runs past the end or leaves trailing zero bytes.
             byte[] messageBytes = new byte[getLength()];
